The text that ToString returns for DHROtherExtensional is hard to read. The two extensional mode settings and the fast sampling text run together on one line. With linear sampling, the rate runs into the post-stretch text, and the motor text runs into the step text. Nothing shows which settings depend on the one above.

Each setting should start on its own line, with no blank lines anywhere. Pre-stretch, post-stretch and image parameters should be indented below their checkbox, and the sampling rate or point count below the sampling type. Wording and order stay the same, and the text ends with a line break.

ToString builds the description by appending each control's own text to a StringBuilder, and most of those calls are followed by a separate AppendLine. The layout therefore depends on every pair being complete. Several pairs are not, and those gaps are where the text runs together.

The first gap is in the extensional mode section. Link_ProcedureExtensionalControlledVariable_E, Link_ARProcedureExtensionalVariable_E and FastSamplingChk are appended one after another, and the only line break comes after the checkbox. A comment there even records that the parts share one line. The second gap is in the linear branch, where Link_ARProcedureSamplingRateType_E has no line break after it, although the log branch writes one after ProcedureSamplePoints2. The third gap is between MotorBlock and StepBlock.

Suppose the two mode controls return "Mode: Rate" and "Rate: 0.1 1/s", and the checkbox returns "Fast sampling: off". These texts are my own examples, not the controls' real wording. The present code produces the single line "Mode: RateRate: 0.1 1/sFast sampling: off". The new code produces three lines, one for each text, with no indentation, because all three are settings in their own right.

Now take linear sampling with a type text of "Sampling:", a radio text of "Linear", a rate text of "Interval: 1 s" and a post-stretch text of "Post-stretch: off". Today this gives "Sampling: Linear" and then "Interval: 1 sPost-stretch: off". With the change it gives "Sampling: Linear", then "Interval: 1 s" indented by four spaces, then "Post-stretch: off" at the left margin.

The smallest fix would be to insert the missing AppendLine calls. I decide against it for two reasons. It leaves the layout spread over many call pairs, so the next setting can easily repeat the mistake. It also does nothing about a control whose own text already ends in a line break, where an extra AppendLine would create an empty line. I do not know how each control ends its text, so the result should not depend on it.

Instead I want one private helper, AppendSetting, that owns the layout. It splits the text at carriage returns and line feeds, skips lines that are empty or only whitespace, and writes each remaining line with AppendLine. A text that ends in a line break and one that does not then give the same result. Splitting on both characters means that a "\r\n" pair yields an empty piece in between, which the blank-line check drops.

The helper also gives a natural place for indentation. It takes an optional indent that defaults to an empty string, and dependent settings pass the constant DetailIndent, which is four spaces. Because the helper works line by line, a dependent control that returns several lines has all of them indented, not just the first. Any leading spaces that a control writes itself are kept after the indent.

Which settings count as dependent follows from the conditions already in the method. The five pre-stretch parameters are written only when PreStretchChk is checked, ProcedurePoststretchRelaxationTime only when PostStretchChk is checked, and ProcedureImageTime only when ImageChk is checked. All of these go below their checkbox with an indent.

Sampling needs more care, because its parameters appear when FastSamplingChk is not checked. Indenting the sampling type below an unticked checkbox would suggest that it belongs to fast sampling, which is the opposite of the truth. I therefore keep the sampling type at the left margin and indent only the rate or the number of points below it. The type label and the chosen radio button still share one line with a single space between them, as they do now. I build that string first and hand it to the helper as one text.

I let the helper take a string rather than a control, so every call site keeps calling ToString on the control itself, exactly as today. Passing the controls as object would look shorter, but it would resolve ToString through the base type, and a control that hides the method instead of overriding it would then return different text. The string parameter avoids that question altogether. StringBuilder.Append accepts a null string and writes nothing, whereas Split on null would throw, so the helper treats null as empty to keep that tolerance.

Some effects reach anyone who reads the result. Blank lines disappear, including any inside the environmental, motor or step text. Line breaks inside a control's text are written as the platform's line break, because AppendLine supplies them. The result now always ends with a line break after the last step line, whereas today the ending is whatever StepBlock returns. If some code compares the whole string or appends to it directly, that still has to be checked, but I expect the text is probably meant for people to read.

The checkbox and radio button conditions stay as they are, and so does the order of the sections. The constructor is not involved either. ArInstrumentUiWrapper.cs creates the view with the document, the main scalar bucket, the limits and the instrument, and that call keeps compiling and behaving as before. The helper and the constant are private, so the class gains no public members.

A few comments have to move with the code. The remarks about missing line breaks in the mode, linear and motor sections become false and should go. The remark about the space in the sampling line is still true in substance, but it belongs next to the combined string. The header comment and the summary on ToString should state the new layout rule, since that is what a maintainer needs to know before adding another setting.

Tests should pin down the three joins that fail today: mode with fast sampling, linear rate with post-stretch, and motor with step. Each of these texts should start a line of its own. Further cases should check that dependent settings carry exactly four extra spaces, that the log branch and the linear branch have the same shape, and that a control text ending in a line break leaves no empty line. A case with every checkbox cleared is also useful, because it shows that no pre-stretch, post-stretch or image parameter appears while the sampling type still does.

@@ -3,7 +3,8 @@
  * own text in screen order. The constructor hands the results document, scalars, limits and
  * instrument to a new view model. ToString writes the sample and pre-stretch sections, the
  * extensional mode, the sampling, post-stretch and image sections, then the motor and step blocks.
- * Some sections are added only when their checkbox or radio button is checked.
+ * Some sections are added only when their checkbox or radio button is checked. Every setting
+ * starts on its own line, and dependent settings are indented below the one they belong to.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,9 @@
     /// </summary>
     public partial class DHROtherExtensional : BaseView
     {
+        // Written in front of each line of a setting that depends on the setting above it.
+        private const string DetailIndent = "    ";
+
         public DHROtherExtensional(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, IInstrumentAr instrument) : base()
         {
             // The view model is assigned before InitializeComponent, so it is already set when the
@@ -33,97 +37,91 @@
 
         /// <summary>
         /// Returns a multi-line description built from the current control states, not from the
-        /// view model.
+        /// view model. Each setting starts on a new line, dependent settings are indented, and
+        /// there are no blank lines.
         /// </summary>
         public override string ToString()
         {
             StringBuilder oText = new StringBuilder();
 
             // Sample Dimensions
-            oText.Append(EnvironmentalBlock.ToString());
-            oText.AppendLine();
-            oText.Append(ProcedureSolidDensity.ToString());
-            oText.AppendLine();
-            oText.Append(ProcedureMeltDensity.ToString());
-            oText.AppendLine();
+            AppendSetting(oText, EnvironmentalBlock.ToString());
+            AppendSetting(oText, ProcedureSolidDensity.ToString());
+            AppendSetting(oText, ProcedureMeltDensity.ToString());
 
             // Pre-stretch Box
-            oText.Append(PreStretchChk.ToString());
-            oText.AppendLine();
+            AppendSetting(oText, PreStretchChk.ToString());
 
             // Pre-stretch Parameters
             if (PreStretchChk.IsChecked.Value)
             {
-                oText.Append(ProcedurePrestretchRate.ToString());
-                oText.AppendLine();
-                oText.Append(Link_ProcedurePrestretchDetails_D.ToString());
-                oText.AppendLine();
-                oText.Append(Length.ToString());
-                oText.AppendLine();
-                oText.Append(Time.ToString());
-                oText.AppendLine();
-                oText.Append(ProcedurePrestretchRelaxation.ToString());
-                oText.AppendLine();
+                AppendSetting(oText, ProcedurePrestretchRate.ToString(), DetailIndent);
+                AppendSetting(oText, Link_ProcedurePrestretchDetails_D.ToString(), DetailIndent);
+                AppendSetting(oText, Length.ToString(), DetailIndent);
+                AppendSetting(oText, Time.ToString(), DetailIndent);
+                AppendSetting(oText, ProcedurePrestretchRelaxation.ToString(), DetailIndent);
             }
             // Extensional Mode
-            oText.Append(Link_ProcedureExtensionalControlledVariable_E.ToString());
-            // No line break is written between these two parts or after them, so they share one
-            // line with the fast-sampling text.
-            oText.Append(Link_ARProcedureExtensionalVariable_E.ToString());
+            AppendSetting(oText, Link_ProcedureExtensionalControlledVariable_E.ToString());
+            AppendSetting(oText, Link_ARProcedureExtensionalVariable_E.ToString());
 
             // Fast Sampling
-            oText.Append(FastSamplingChk.ToString());
-            oText.AppendLine();   
+            AppendSetting(oText, FastSamplingChk.ToString());
             // Sampling panel - if fast sampling is checked we do not want to display the sampling parameters, otherwise we do
             if (!FastSamplingChk.IsChecked.Value)
             {
-                oText.Append(Link_ProcedureSamplingType_D.ToString());
-                // The space keeps the sampling-type label and the chosen radio button on the same
-                // line.
-                oText.Append(" ");
+                // The sampling-type label and the chosen radio button share one line.
+                string samplingType = Link_ProcedureSamplingType_D.ToString() + " ";
                 // Linear Sampling
                 if (LinearRadio.IsChecked.Value)
                 {
-                    oText.Append(LinearRadio.ToString());
-                    oText.AppendLine();
-                    // Unlike the log branch, no line break follows the rate, so the post-stretch
-                    // checkbox text continues on the same line.
-                    oText.Append(Link_ARProcedureSamplingRateType_E.ToString());
+                    AppendSetting(oText, samplingType + LinearRadio.ToString());
+                    AppendSetting(oText, Link_ARProcedureSamplingRateType_E.ToString(), DetailIndent);
                 }
                 // Log Sampling
                 else
                 {
-                    oText.Append(LogRadio.ToString());
-                    oText.AppendLine();
-                    oText.Append(ProcedureSamplePoints2.ToString());
-                    oText.AppendLine();
+                    AppendSetting(oText, samplingType + LogRadio.ToString());
+                    AppendSetting(oText, ProcedureSamplePoints2.ToString(), DetailIndent);
                 }
             }
 
             // Post-stretch box
-            oText.Append(PostStretchChk.ToString());
-            oText.AppendLine();
+            AppendSetting(oText, PostStretchChk.ToString());
 
             // Post-stretch Parameters
             if (PostStretchChk.IsChecked.Value)
             {
-                oText.Append(ProcedurePoststretchRelaxationTime.ToString());
-                oText.AppendLine();
+                AppendSetting(oText, ProcedurePoststretchRelaxationTime.ToString(), DetailIndent);
             }
 
             // Image Capture
-            oText.Append(ImageChk.ToString());
-            oText.AppendLine();
+            AppendSetting(oText, ImageChk.ToString());
             if (ImageChk.IsChecked.Value)
             {
-                oText.Append(ProcedureImageTime.ToString());
-                oText.AppendLine();
+                AppendSetting(oText, ProcedureImageTime.ToString(), DetailIndent);
             }
 
-            // Motor and step text are appended with no separator and end the result.
-            oText.Append(MotorBlock.ToString());
-            oText.Append(StepBlock.ToString());
+            // Motor and step text end the result.
+            AppendSetting(oText, MotorBlock.ToString());
+            AppendSetting(oText, StepBlock.ToString());
             return oText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of one setting, writing the indent in front of each of its lines. Blank
+        /// lines are skipped, so text that is empty or ends in a line break leaves no gap.
+        /// </summary>
+        private static void AppendSetting(StringBuilder oText, string text, string indent = "")
+        {
+            foreach (string line in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    oText.Append(indent);
+                    oText.AppendLine(line);
+                }
+            }
         }
     }
 }
